After a preloaded-bolt check, the result says how heavily the bolt is used but not why. One tension ratio covers both bolt tension and plate punching, one shear ratio covers all shear planes, and the maximum hides which of them it came from. A designer cannot tell directly whether a stronger bolt, a thicker plate or more preload would help. After the checks have run, the calculator should offer separate ratios for tension, punching and slip on each plane, the plane supplying the design shear, and the limit state that governs. The values in the result record must stay as they are.

The need comes from how the unity checks collapse information. UnityCheckTensionExt divides the tension force by the smaller of BoltTensionResistance and BoltPunchingResistance, so one number stands for two different failure modes. UnityCheckShearExt divides BoltShearForce, which Initialize takes as the maximum of BoltShearForces, so one number stands for every plane. MaxUnityCheckExt then keeps the larger of the two ratios, and CheckStatusExt compares only that with 1.0.

None of this is wrong as a pass or fail decision. It is thin as an answer to the next question a designer asks, namely what to change. Too little tension resistance points at the bolt, too little punching resistance points at the plate, and too little slip resistance points at preload or friction. Today a reader has to go back to the forces and resistances and redo the divisions to find out which case applies.

Take a tension force of 50 with a tension resistance of 100 and a punching resistance of 80, two planes carrying 10 and 14, and a slip resistance of 28. The present lines give UnityCheckTension = 50 / 80 = 0.625, UnityCheckShear = 14 / 28 = 0.5 and MaxUnityCheck = 0.625, and the check passes. Nothing in those three ratios says that 0.625 is punching, or that the bolt itself is only at 0.5 in tension.

With the new lines the same input leaves those three values alone and adds the breakdown: TensionRatio 0.5, PunchingRatio 0.625, SlipRatioPerPlane with about 0.357 and 0.5, DesignShearPlane 1, and GoverningLimitState Punching. If the slip resistance falls to 20, the slip ratios become 0.5 and 0.7, MaxUnityCheck becomes 0.7, and the governing limit state becomes Slip.

The first choice is where the breakdown lives. The natural home would be the ctx record, since the steps already write there. But that type is defined elsewhere, and it is probably carried into reports or saved results, so widening it is a larger decision than this one. I keep the breakdown as read-only properties on the calculator, which already holds the state of a run. A caller that wants it reads it after the checks, and a caller that does not sees no difference.

The second choice is whether to derive UnityCheckTension from the two new ratios, as their maximum. For positive resistances that is the same number, but for a zero or negative resistance, or a negative force, it need not be. The result record has to keep its values, so the existing division by the minimum stays as it stands and the separate ratios are computed beside it. The price is two more divisions, which is nothing here.

For the label I want no second opinion about which ratio is largest. MaxUnityCheckExt already decides that, so the lookup starts from ctx.MaxUnityCheck and asks whether it equals UnityCheckTension. Comparing doubles for equality is safe in this case because the maximum is picked from an array holding that very value, not recomputed. If it is not the tension ratio, it can only be the shear ratio, which means slip.

When the tension ratio governs, punching and tension are told apart by their resistances, because the force above them is the same and the smaller resistance is the one the minimum picked. A tie needs a rule. Equal resistances report Tension, and a tension ratio equal to the shear ratio reports the tension side. Either label would be true in such a case; what matters is that the answer is stable.

An unloaded bolt should not claim a governing mode. With zero tension and zero shear over positive resistances, both ratios are 0 and so is the maximum, and calling that Tension would mislead. The lookup therefore returns None unless the maximum is above zero. I write the test as a negated comparison so that NaN also ends in None. If only one ratio is NaN, Max on doubles skips it in favour of the real number, and the label follows that number.

A related corner is a slip resistance that comes out negative, should the shear resistance calculation ever allow it for a large tension force. The shear ratio would then be negative and could not be the maximum, and the label would follow the maximum. That is a question about the verdict itself, which this task asks me not to change, so I leave it alone and only make sure that the label and MaxUnityCheck never disagree.

The design shear plane is a position, so I look it up right after BoltShearForce is set. I compare each force with the stored maximum and return the first match, counted from zero so that it indexes both BoltShearForces and SlipRatioPerPlane. If no plane carries shear, the answer is -1. I assume CalculateShearForces keeps the order of the planes it is given. That is probably so, but it should be checked before anyone maps the position back to a physical plane.

Staleness is the other risk of keeping state on the calculator. Nothing in Initialize prevents a second call, and without a reset the ratios of the first load case would sit beside the forces of the second until the checks run again. So Initialize clears the breakdown before it fills anything. Because that happens near the top, an empty set of planes, on which Max throws, also leaves the breakdown cleared instead of half old.

Compatibility is simple. The signatures of the public methods I touch stay the same, every existing assignment to ctx in them stays, and the new members are additions. The comment at the head of the file says that the steps write into ctx. That remains true, but it no longer tells the whole story, so I extend it with a sentence on where the breakdown is kept.

A test should pin the two worked examples, including the unchanged ratios in ctx. Beyond those, I want one case with equal tension and punching resistances that expects Tension, one with two planes carrying the same shear that expects position 0, and one unloaded bolt that expects None and -1. A final case should initialize the same calculator twice and confirm that, before the second set of checks runs, the slip ratios are empty and the governing limit state is None.

@@ -3,7 +3,8 @@
  * punching values are copied from an already computed ordinary bolt result, and slip resistance is
  * computed from the bolt preload. Initialize must run first: it stores the ordinary result and the
  * pretension factor, which the later checks read. Every step writes into the shared ctx record,
- * and later steps read values that earlier steps wrote.
+ * and later steps read values that earlier steps wrote. The breakdown behind the unity checks
+ * (ratio per limit state, design shear plane, governing limit state) is kept on the calculator.
  */
 using SyneLin.Connections.Model;
 using PrideZa.ConnectionBasicTypes;
@@ -17,6 +18,18 @@
 
 namespace PrideZa.ConnectionCheckEN.Calculators;
 
+/// <summary>
+/// The limit state that decides the result of a preloaded bolt. None means that the checks have
+/// not run yet or that no ratio is above zero.
+/// </summary>
+public enum PreBoltLimitState
+{
+    None,
+    Tension,
+    Punching,
+    Slip
+}
+
 public class PreBoltCalculatorEN
 {
     /// <summary>
@@ -30,6 +43,31 @@
     private BoltCheckResDataExt boltCheckResDataExt;
     private double pretensionForceFactor;
 
+    /// <summary>
+    /// Tension force over the tension resistance alone.
+    /// </summary>
+    public double TensionRatio { get; private set; }
+
+    /// <summary>
+    /// Tension force over the punching resistance alone.
+    /// </summary>
+    public double PunchingRatio { get; private set; }
+
+    /// <summary>
+    /// Shear force over slip resistance for each plane, in the order of ctx.BoltShearForces.
+    /// </summary>
+    public IReadOnlyList<double> SlipRatioPerPlane { get; private set; } = new List<double>();
+
+    /// <summary>
+    /// Zero-based position in ctx.BoltShearForces of the design shear force, or -1 without shear.
+    /// </summary>
+    public int DesignShearPlane { get; private set; } = -1;
+
+    /// <summary>
+    /// The limit state that ctx.MaxUnityCheck comes from.
+    /// </summary>
+    public PreBoltLimitState GoverningLimitState { get; private set; }
+
     public PreBoltCalculatorEN(PreloadedBoltCheckResDataExt ctx, SteelEN steelSettings)
     {
 
@@ -46,6 +84,7 @@
     /// </summary>
     public void Initialize(IConnector connector, KeyValuePair<int, string> loadCase, BoltInternalForcesShearPlanes boltInternalForcesShearPlanes, IBaseCheckResData boltCheckResDataExt)
     {
+        ResetBreakdown();
         this.boltCheckResDataExt = boltCheckResDataExt as BoltCheckResDataExt;
         ctx.Id = connector.UniqueId;
         ctx.Name = ConnectionBasicConstants.BoltLabel + connector.UniqueId;
@@ -55,6 +94,7 @@
         ctx.BoltTensionForce = CalculatorUtil.GetTensionForce(boltInternalForcesShearPlanes);
         ctx.BoltShearForces = CalculatorUtil.CalculateShearForces(boltInternalForcesShearPlanes);
         ctx.BoltShearForce = ctx.BoltShearForces.Max();
+        DesignShearPlane = FindDesignShearPlane();
         ctx.NumberOfShearPlanes = boltInternalForcesShearPlanes.Count;
         ctx.ConnectorFu = connector.Properties.fu;
         ctx.ConnectorTensileArea = connector.Properties.ConnectorTensileArea;
@@ -123,11 +163,22 @@
         // The smaller of tension and punching resistance governs: force 50 with resistances 100
         // and 80 gives 50 / 80 = 0.625.
         ctx.UnityCheckTension = ctx.BoltTensionForce / System.Math.Min(ctx.BoltTensionResistance, ctx.BoltPunchingResistance);
+
+        // Each resistance on its own as well, since the minimum hides the other one.
+        TensionRatio = ctx.BoltTensionForce / ctx.BoltTensionResistance;
+        PunchingRatio = ctx.BoltTensionForce / ctx.BoltPunchingResistance;
     }
 
     public void UnityCheckShearExt()
     {
         ctx.UnityCheckShear = ctx.BoltShearForce / ctx.BoltShearResistance;
+
+        List<double> slipRatios = new List<double>();
+        foreach (double shearForce in ctx.BoltShearForces)
+        {
+            slipRatios.Add(shearForce / ctx.BoltShearResistance);
+        }
+        SlipRatioPerPlane = slipRatios;
     }
 
     public void MaxUnityCheckExt()
@@ -137,6 +188,7 @@
             ctx.UnityCheckTension,
             ctx.UnityCheckShear
         }.Max();
+        GoverningLimitState = FindGoverningLimitState();
     }
 
     public void CheckStatusExt()
@@ -144,4 +196,51 @@
         // A ratio of exactly 1.0 still passes.
         ctx.CheckStatus = ctx.MaxUnityCheck <= 1.0;
     }
+
+    /// <summary>
+    /// Clears the breakdown of an earlier run, so old ratios never stand next to new forces.
+    /// </summary>
+    private void ResetBreakdown()
+    {
+        TensionRatio = 0;
+        PunchingRatio = 0;
+        SlipRatioPerPlane = new List<double>();
+        DesignShearPlane = -1;
+        GoverningLimitState = PreBoltLimitState.None;
+    }
+
+    /// <summary>
+    /// Planes carrying 10 and 14 give position 1. The first plane wins a tie.
+    /// </summary>
+    private int FindDesignShearPlane()
+    {
+        int plane = 0;
+        foreach (double shearForce in ctx.BoltShearForces)
+        {
+            if (shearForce > 0 && shearForce == ctx.BoltShearForce)
+            {
+                return plane;
+            }
+            plane++;
+        }
+        return -1;
+    }
+
+    private PreBoltLimitState FindGoverningLimitState()
+    {
+        // Negated so that NaN ends here too.
+        if (!(ctx.MaxUnityCheck > 0))
+        {
+            return PreBoltLimitState.None;
+        }
+
+        // The maximum is one of the two ratios itself, so exact equality is safe.
+        if (ctx.UnityCheckTension == ctx.MaxUnityCheck)
+        {
+            return ctx.BoltPunchingResistance < ctx.BoltTensionResistance
+                ? PreBoltLimitState.Punching
+                : PreBoltLimitState.Tension;
+        }
+        return PreBoltLimitState.Slip;
+    }
 }
